The account details list can only be narrowed by title type, so finding one partner means scrolling through everything. The order also goes wrong after a type filter: entries keep the positions they had under their full totals, although the totals shown have changed, so the largest is no longer first.

The view model behind the details page should support searching partners by name, ignoring case and accents, and switching between largest total and name order. Both should combine with the type filter, and each result should be ordered by what it shows. The overall total and a partner count should follow the list.

The details view model loads an account sorted by total in descending order, copies that list into ContasPagarReceberOriginal, and rebuilds the visible collection from the copy whenever a title-type selection arrives. That rebuild lives entirely inside CarregarTipoTitulosSelecionada, so a type selection is the only thing that can narrow what the user sees. There is no way to ask for one partner by name and no way to change the order.

The ordering problem has a precise cause. The present loop walks ContasPagarReceberOriginal in the order of the full totals and adds each rebuilt entry straight to ContasPagarReceber. But TotalTitulo on the rebuilt entry is the sum of only the titles that survived the type filter. The position comes from one number and the amount on screen from another, and nothing sorts again afterwards. The comment beside the snapshot even presents this inherited order as intended.

Two partners show it. Say the first holds A titles worth 100 and B titles worth 900, and the second holds A titles worth 400. Loaded, they stand as 1000 and then 400, which is right. Selecting only type A today gives 100 followed by 400, so the smaller amount comes first. Sorting the rebuilt entries gives 400 followed by 100, and the overall total is 500 either way.

Name search and choice of order need the same rebuild, so I want one private method that reads all the current criteria and produces the list. CarregarTipoTitulosSelecionada then stores the new selection and calls it, and the search text and the order switch call it too. The alternative would be a separate pass per criterion over the visible collection, but that collection has already lost the entries an earlier filter removed, so clearing a search could not bring them back. Starting from the snapshot every time avoids that.

The rebuilt entries go into a local list first. Only when that is complete do I sort it, clear the bound collection and add the entries to it. I keep the same ObservableCollection instance, as today, because the page is probably bound to it. Filling the collection directly and moving entries afterwards would raise more notifications and make the sorting harder to read.

For the name match I split the search text on whitespace and require every word to occur somewhere in NomeRazao, in any order. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so typing comercio finds a partner called Comércio Central, and so does central com. A plain Contains would miss the first of these because of the accent and the capital, which is a poor fit for Portuguese names typed on a phone. System.Globalization is already in use here for the total, so no new import is needed.

Blank text has to mean no name filter. With no words after the split, the check over all words is true for every partner, so empty text and text made only of spaces both keep everyone. A null from a binding is turned into an empty string in the setter. A partner without a name is treated as having an empty one: it drops out as soon as a real word is typed and never causes a failure.

The setter only rebuilds when the text really changes. A two-way binding tends to write the same value back after a notification, and comparing first keeps that from causing a second rebuild. Each keystroke does rebuild the list from memory. That is a pass over the partners of one account, and I see no reason to add a delay for it.

One trap appears once the rebuild can run before any type has been chosen. The constructor creates TipoTitulo with only a Descricao, while the rebuild reads TipoTitulo.ListaTitulo. Until now a selection was always applied just before that read. A user who searches first would reach it with whatever the object starts with, which may be null. Setting ListaTitulo to an empty list in the constructor closes this, and it matches the documented meaning that an empty list is no type filter.

The order is a simple switch between largest total, which stays the default, and name. The name order uses the current culture without regard to case. LINQ ordering is stable, so partners with equal filtered totals keep the order of the snapshot, meaning the one with the larger full total stays ahead. A short caption for the current order is exposed as well, so the page can label its button without a converter.

The overall total already comes from summing the visible entries, so it follows the search with no further work. I add a count in the form Parceiros: 1 de 2, with the visible entries first and the loaded ones second. It has to be announced in two places: after each rebuild, and after the load has taken its snapshot, since the second number comes from there. When nothing matches, it reads 0 de 2 next to a zero total, which tells the user that the search is the reason for the empty list.

Clearing the search without a type selected goes through the rebuild too, so it behaves as clearing the type filter does now: entries are new objects carrying the name, the titles and their sum, and the total is recomputed rather than taken from the incoming account. A partner with no titles is left out, which the count then makes visible. I prefer this to a special path that restores the loaded items, because two kinds of unfiltered list would be harder to explain.

The public surface stays compatible. The title-type filter view model checks for this class by type, and the results view model navigates to it; neither depends on how the list is built. CarregarTipoTitulosSelecionada keeps its signature, and the only difference after it runs is the corrected order, plus respect for any search text in force. The page itself still has to gain a search field, an order button and a count label bound to the new members before users see them. Several comments also stop being accurate, among them the file header and the snapshot note, and need to be rewritten along with the code.

Tests should pin down the combinations more than each part alone. With the two partners above, type A must give 400 and then 100. Adding a search that matches only the first must leave one entry of 100 with the count at 1 of 2, and clearing the text must bring back both while the type filter still holds. I would also cover an accented name found by unaccented text, words typed in reverse order, a search made before any type selection, and switching to name order and back.

@@ -2,10 +2,12 @@
  * Builds the payables or receivables detail list for one account type and filters it by title
  * type. CarregarContasPegarReceber fills ContasPagarReceber from the incoming account, sorted by
  * total in descending order, and then copies that list into ContasPagarReceberOriginal.
- * CarregarTipoTitulosSelecionada rebuilds the visible list from that copy, keeps only the titles
- * whose type is in the selected set, and recomputes the totals. The two commands open the
- * title-type filter page, which receives TipoConta and the shared TipoTitulo object, and the
- * partner results page. Filtering reads the copy, so it only has content after the load has run.
+ * AtualizarListaVisivel rebuilds the visible list from that copy: it keeps the partners whose name
+ * matches TextoPesquisa and the titles whose type is in the selected set, sorts the result and
+ * recomputes the totals. It runs after a new title-type selection, search text or order. Two
+ * commands open the title-type filter page, which receives TipoConta and the shared TipoTitulo
+ * object, and the partner results page; a third one switches the order. Filtering reads the copy,
+ * so it only has content after the load has run.
  */
 using TorsaFen.Meta.Modelo;
 using TorsaFen.Meta.Modelo.Enumerable;
@@ -40,9 +42,19 @@
 
         /// <summary>
         /// Formatted total shown on screen. It is first taken from the incoming account and is
-        /// recomputed after each title-type filter.
+        /// recomputed each time the visible list is rebuilt.
         /// </summary>
         public String TotalProxy { get; set; }
+        /// <summary>
+        /// Number of visible partners against the number loaded, for example "Parceiros: 1 de 2".
+        /// </summary>
+        public String QuantidadeProxy
+        {
+            get
+            {
+                return "Parceiros: " + ContasPagarReceber.Count + " de " + ContasPagarReceberOriginal.Count;
+            }
+        }
         /// <summary>
         /// One instance lives for the whole view model. AtualizarTipoTitulo copies values into it
         /// instead of replacing it, so the object handed to the filter page stays the same one. An
@@ -51,22 +63,61 @@
         public TipoTitulo TipoTitulo { get; set; }
 
         public ICommand ComandoSelecionarTipoTitulo { get; set; }
+        public ICommand ComandoAlternarOrdenacao { get; set; }
+
+        private String textoPesquisa = String.Empty;
+        /// <summary>
+        /// Words looked for in the partner name. Each change rebuilds the visible list, and a blank
+        /// text keeps every partner.
+        /// </summary>
+        public String TextoPesquisa
+        {
+            get
+            {
+                return textoPesquisa;
+            }
+            set
+            {
+                String novoTexto = value ?? String.Empty;
+
+                if (novoTexto != textoPesquisa)
+                {
+                    textoPesquisa = novoTexto;
+                    OnPropertyChanged("TextoPesquisa");
+                    AtualizarListaVisivel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False shows the largest totals first, true sorts the partners by name.
+        /// </summary>
+        public Boolean OrdenarPorNome { get; private set; }
+        public String OrdenacaoProxy
+        {
+            get
+            {
+                return this.OrdenarPorNome ? "NOME" : "MAIOR VALOR";
+            }
+        }
 
         public ObservableCollection<ContasPagarReceber> ContasPagarReceber { get; set; }
         /// <summary>
-        /// Unfiltered list captured at load time. Each filter starts again from it, so successive
-        /// filters do not narrow each other.
+        /// Unfiltered list captured at load time. Each rebuild starts again from it, so a new type
+        /// selection or search text replaces the previous one instead of narrowing it further.
         /// </summary>
         public IList<ContasPagarReceber> ContasPagarReceberOriginal { get; set; }
         public Command<ContasPagarReceber> ComandoSelecionarContasPagarReceber { get; set; }
 
         public ContasPagarReceberDetalhesResultadoViewModel() : base(typeof(ContasPagarReceberDetalhesResultadoPage))
         {
-            TipoTitulo = new TipoTitulo() { Descricao = "TODOS"};
+            // The list starts empty because a search can read it before any type is selected.
+            TipoTitulo = new TipoTitulo() { Descricao = "TODOS", ListaTitulo = new List<TipoTitulo>() };
             ContasPagarReceber = new ObservableCollection<ContasPagarReceber>();
             ContasPagarReceberOriginal = new List<ContasPagarReceber>();
 
             this.ComandoSelecionarTipoTitulo = new Command(this.EventoSelecionarTipoTitulo);
+            this.ComandoAlternarOrdenacao = new Command(this.EventoAlternarOrdenacao);
             this.ComandoSelecionarContasPagarReceber = new Command<ContasPagarReceber>(this.EventoSelecionarContasPagarReceber); 
         }
 
@@ -74,20 +125,30 @@
         /// Rebuilds the visible list for a new title-type selection. Example: with selected types
         /// {A}, a partner holding A=100 and B=50 becomes a new entry with only the A title and
         /// TotalTitulo 100. A partner holding only B titles is dropped, and the overall total
-        /// becomes the sum of the rebuilt entries.
+        /// becomes the sum of the rebuilt entries. The search text and the order stay in force.
         /// </summary>
         public void CarregarTipoTitulosSelecionada(TipoTitulo tipoTitulo)
         {
-            // Must run first, because the loop below reads TipoTitulo.ListaTitulo for the new
+            // Must run first, because the rebuild reads TipoTitulo.ListaTitulo for the new
             // selection.
-            AtualizarTipoTitulo(tipoTitulo);            
-            this.ContasPagarReceber.Clear();
-            
-            foreach (var item in ContasPagarReceberOriginal)
+            AtualizarTipoTitulo(tipoTitulo);
+            AtualizarListaVisivel();
+        }
+
+        /// <summary>
+        /// Applies the search text, the selected title types and the order to the loaded list, and
+        /// refreshes the total and the partner count.
+        /// </summary>
+        private void AtualizarListaVisivel()
+        {
+            var titulosSelecionados = TipoTitulo.ListaTitulo.Select(y => y.Tipo).ToList();
+            String[] palavras = TextoPesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ContasPagarReceber> contasFiltradas = new List<ContasPagarReceber>();
+
+            foreach (var item in ContasPagarReceberOriginal.Where(x => NomeContemPalavras(x.NomeRazao, palavras)))
             {
                 // When no types are selected, contasPorParceiro keeps the partner's full list, so
-                // every partner with at least one title stays.
-                var titulosSelecionados = TipoTitulo.ListaTitulo.Select(y => y.Tipo);
+                // every matching partner with at least one title stays.
                 IEnumerable<ContasPagarReceber> contasPorParceiro = item.ListaPorParceiro;
 
                 if (titulosSelecionados.Count() > 0)
@@ -103,12 +164,19 @@
                     contaParceiro.NomeRazao = item.NomeRazao;
                     contaParceiro.ListaPorParceiro = contasPorParceiro.ToList();
                     contaParceiro.TotalTitulo = contasPorParceiro.Sum(x => x.TotalTitulo);
-                    ContasPagarReceber.Add(contaParceiro);
-                }
-                
+                    contasFiltradas.Add(contaParceiro);
+                }
+            }
+
+            // Sorted only now, because the type filter changes the totals of the entries.
+            this.ContasPagarReceber.Clear();
+            foreach (var conta in OrdenarContas(contasFiltradas))
+            {
+                ContasPagarReceber.Add(conta);
             }
 
             OnPropertyChanged("ContasPagarReceber");
+            OnPropertyChanged("QuantidadeProxy");
             // "N2" in the current culture with an "R$" prefix. For example, 1234.5 gives
             // "R$1.234,50" under pt-BR and "R$1,234.50" under en-US.
             TotalProxy = "R$" + ContasPagarReceber.Sum(x => x.TotalTitulo).ToString("N2", CultureInfo.CurrentCulture);
@@ -141,9 +209,11 @@
 
                 OnPropertyChanged("ContasPagarReceber");
 
-                // Snapshot taken after the sort, so filtered lists keep the same descending order.
-                // ToList makes a new list holding the same item references.
+                // Snapshot taken after the sort. Rebuilt lists are sorted again by their own totals,
+                // and entries with equal totals keep the order they have here. ToList makes a new
+                // list holding the same item references.
                 ContasPagarReceberOriginal = ContasPagarReceber.ToList();
+                OnPropertyChanged("QuantidadeProxy");
             }
             catch (Exception ex)
             {
@@ -172,6 +242,28 @@
         }
 
         /// <summary>
+        /// True when every word occurs in the name, in any order, ignoring case and accents. With
+        /// no words, every name matches.
+        /// </summary>
+        private static Boolean NomeContemPalavras(String nome, String[] palavras)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return palavras.All(x => comparador.IndexOf(nome ?? String.Empty, x, opcoes) >= 0);
+        }
+
+        private IEnumerable<ContasPagarReceber> OrdenarContas(IEnumerable<ContasPagarReceber> contas)
+        {
+            if (this.OrdenarPorNome)
+            {
+                return contas.OrderBy(x => x.NomeRazao, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return contas.OrderByDescending(x => x.TotalTitulo);
+        }
+
+        /// <summary>
         /// Requires Empresa.IdEmpresa &gt; 0, and Empresa is assigned only in
         /// CarregarContasPegarReceber. The filter page receives the account type and the shared
         /// TipoTitulo instance.
@@ -194,6 +286,14 @@
             {
                 await base.MostrarMensagemErroEVoltarTelaAnterior(ex);
             }
+        }
+
+        private void EventoAlternarOrdenacao()
+        {
+            this.OrdenarPorNome = !this.OrdenarPorNome;
+            OnPropertyChanged("OrdenarPorNome");
+            OnPropertyChanged("OrdenacaoProxy");
+            AtualizarListaVisivel();
         }
 
         private async void EventoSelecionarContasPagarReceber(ContasPagarReceber contasPagarReceber)
